The local dashboard claims to keep working when the server misbehaves, but it does so only partly. A request that times out escapes as a cancellation the user never asked for, so the whole dashboard fails instead of showing local state. One failing server read also hides results the server would have given: if the catalogue or schedule call returns an error status, the remaining reads are never tried. The dashboard should show every part the server does return, and report each distinct failure in the server error text.

Today `GetDashboardAsync` wraps all three server reads in a single `try`. It reads the catalogue first. Then, when an account is linked, it reads the schedule and then the credits. The one `catch` handles only `HttpRequestException`. It logs a warning and stores that exception's message in `serverError`. The comment above the block promises that the dashboard still shows the local state when the server is unreachable. That promise only partly holds.

The first gap is timeouts. When `HttpClient` gives up on a request, it throws a `TaskCanceledException`, not an `HttpRequestException`, even though the caller's token was never cancelled. `AgentApiClient` is very probably built on `HttpClient`. A slow server therefore makes the exception leave `GetDashboardAsync` entirely. The dashboard endpoint calls `dashboard.GetDashboardAsync(cancellationToken)` and returns the result, so in that case it fails instead of showing settings, hardware, runtimes and download state. That is exactly the situation the comment says is handled.

The second gap is that the three reads share one `try`. They are independent requests. If the schedule request comes back with a 500, the credits request is never made, even though the server might answer it fine. If the catalogue request fails with an error status, neither the schedule nor the credits is tried. Values that were assigned before the failure do survive, because `catalogue` is written before the schedule call. But everything after the first failure is lost for no reason.

Take an example. The catalogue succeeds, the schedule returns 500 and the credits endpoint is healthy. Today the result has `Models` filled, `Schedule` null, `Credits` null, and `ServerError` set to the status-code message. After the fix, `Credits` is filled as well and `ServerError` is the same single message. A second example: the catalogue request hits the client timeout. Today a `TaskCanceledException` propagates and nothing is shown. After the fix, `Models` is empty, `Schedule` and `Credits` are null, and `ServerError` is "The server did not answer in time."

One obvious approach is three separate try/catch blocks inside the method, one per read. That would triple the catch logic and the timeout filter. Instead I give each read its own protection through a small private generic helper. It takes the read as a `Func<Task<T>>`, collects failure messages into a list, and returns a tuple of whether it succeeded, whether the server answered at all, and the value. The catch bodies then live in one place, and `GetDashboardAsync` reads as a sequence of three guarded calls.

Making every read independent has a cost. If the server is down, or a request times out, trying all three in turn makes the user wait through the same failure up to three times. With the default client timeout, that could be minutes. So I distinguish two cases. In the first, the server answered with an error: the `HttpRequestException` carries a `StatusCode`, which `EnsureSuccessStatusCode` probably sets in the API client. In the second, there was no answer: no status code, or a timeout. Only when the server answered do the later reads go ahead.

If the API client throws its own `HttpRequestException` without a status code, the helper treats it as "no answer". The remaining reads are skipped, which is exactly today's behaviour. The fallback is therefore never worse than now.

Caller cancellation has to keep propagating. The timeout catch is filtered with `when (!cancellationToken.IsCancellationRequested)`. When the user's request is aborted, the `TaskCanceledException` still escapes as it does today. Any `OperationCanceledException` that is not a `TaskCanceledException` also passes through untouched. Other exception types pass through as well, exactly as they do now.

The helper's value slot is `T?` with no constraint. If `WorkerScheduleResponse` or `WorkerCreditBalance` were structs, a failed read would yield a zeroed struct rather than null. For that reason I only assign `schedule` and `credits` when the read succeeded, so a failure leaves them null as today. For the catalogue, I assign only on success, using `Value!`. `catalogue` keeps its empty initial list otherwise, which matches the current behaviour when the catalogue call fails.

`ServerError` used to be one message. Now there can be several failures. I join the distinct messages with "; " in the order they occurred. When the server is unreachable, only the first read is tried anyway. When several endpoints fail with the same status text, `Distinct` keeps the text from repeating. With a single failure, `ServerError` is exactly the message it would have been before, and with no failure it stays null. The anonymous result object keeps its shape: `ServerError = serverError` is untouched, and `serverError` is still a nullable string.

The warning log keeps its existing wording, "The dashboard could not read from the server.". It is now written once per failed read instead of once per dashboard load. The timeout case logs under the same text, so operators see one message for both kinds of server trouble. The comment above the block has to change too. As written, it describes only the unreachable case. It should state the stronger guarantee: the local state plus whatever the server returned. I also add a short comment explaining why the later reads are skipped without an answer, and one in the helper explaining why a cancellation is caught at all.

Nothing else in the class changes. `LinkAccountAsync` and `ResolveDownloadableModelAsync` still let server exceptions propagate. That is right for admin actions, where the caller needs to see the failure rather than a partial view. No new import is needed. `List<string>`, `Func<Task<T>>` and `TaskCanceledException` come from namespaces the project's implicit usings already bring in, the same way `HttpRequestException` and `ILogger` are resolved today.

Tests for this should fake `AgentApiClient` and cover several cases. A schedule call that throws an `HttpRequestException` with status 500 should still leave credits filled. A catalogue call that throws a `TaskCanceledException` with an uncancelled token should return a dashboard with `ServerError` set to the timeout text, and the schedule and credits calls should never be made. An `HttpRequestException` with a null `StatusCode` on the catalogue should also skip the other two calls. A cancelled caller token should still cause the exception to propagate. Two failures with identical messages should produce that message once in `ServerError`.

@@ -26,25 +26,41 @@
         IReadOnlyList<ModelCatalogueItem> catalogue = [];
         WorkerScheduleResponse? schedule = null;
         WorkerCreditBalance? credits = null;
-        string? serverError = null;
+        var serverErrors = new List<string>();
         if (identity is not null)
         {
-            // The server may be unreachable; the dashboard still shows the local state.
-            try
+            // The server may be unreachable, slow, or fail one request while answering the others;
+            // the dashboard still shows the local state and whatever the server did return.
+            var catalogueRead = await ReadFromServerAsync(
+                () => api.GetModelsAsync(identity, cancellationToken), serverErrors, cancellationToken);
+            if (catalogueRead.Succeeded)
             {
-                catalogue = await api.GetModelsAsync(identity, cancellationToken);
-                if (settings.LinkedClientId is not null)
+                catalogue = catalogueRead.Value!;
+            }
+
+            // Without any answer from the server, the other reads would only wait out the same failure.
+            if (catalogueRead.ServerAnswered && settings.LinkedClientId is not null)
+            {
+                var scheduleRead = await ReadFromServerAsync(
+                    () => api.GetScheduleAsync(identity, cancellationToken), serverErrors, cancellationToken);
+                if (scheduleRead.Succeeded)
                 {
-                    schedule = await api.GetScheduleAsync(identity, cancellationToken);
-                    credits = await api.GetWorkerCreditsAsync(identity, cancellationToken);
+                    schedule = scheduleRead.Value;
+                }
+
+                if (scheduleRead.ServerAnswered)
+                {
+                    var creditsRead = await ReadFromServerAsync(
+                        () => api.GetWorkerCreditsAsync(identity, cancellationToken), serverErrors, cancellationToken);
+                    if (creditsRead.Succeeded)
+                    {
+                        credits = creditsRead.Value;
+                    }
                 }
             }
-            catch (HttpRequestException exception)
-            {
-                logger.LogWarning(exception, "The dashboard could not read from the server.");
-                serverError = exception.Message;
-            }
         }
+
+        var serverError = serverErrors.Count == 0 ? null : string.Join("; ", serverErrors.Distinct());
 
         return new
         {
@@ -104,6 +120,31 @@
     private static WorkerIdentity RequireEnrolled()
         => WorkerState.Identity ?? throw new InvalidOperationException("This worker is not enrolled yet.");
 
+    private async Task<(bool Succeeded, bool ServerAnswered, T? Value)> ReadFromServerAsync<T>(
+        Func<Task<T>> read,
+        List<string> errors,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return (true, true, await read());
+        }
+        catch (HttpRequestException exception)
+        {
+            logger.LogWarning(exception, "The dashboard could not read from the server.");
+            errors.Add(exception.Message);
+            // A status code means the server answered, so its other endpoints are still worth asking.
+            return (false, exception.StatusCode is not null, default);
+        }
+        catch (TaskCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation that the caller never asked for.
+            logger.LogWarning(exception, "The dashboard could not read from the server.");
+            errors.Add("The server did not answer in time.");
+            return (false, false, default);
+        }
+    }
+
     private static ModelCompatibility CheckCompatibility(LocalModelOptions? model, HardwareSnapshot hardware)
     {
         if (model is null)
